When a company has WhatsApp notifications switched on, a delivery update goes to only one phone number. If that send fails, the attempt is recorded as failed, even when the buyer or consignee phone on the voucher is a different, perfectly usable number, so the customer misses the message.

A failed send should move on to the next different usable number, keeping today's order: ledger, buyer, consignee. Stop at the first success and never try the same number twice for one update. Keep one WhatsApp audit row per update: sent if any number worked, failed if none did, skipped if none is usable.

The WhatsApp branch picks its recipient with a chain of null-coalescing calls: the ledger phone is normalized first, then the buyer phone, then the consignee phone, and the first non-null result wins. That gives a fallback for numbers that cannot be normalized, but for nothing else. Once a number has the right shape it is the only one used, and the other two are forgotten before anything is sent.

The gap shows in the send itself. The code calls SendAsync once, sets waStatus to Sent or Failed from result.Success, and logs the error on failure. A number can be well formed and still be unreachable on WhatsApp: a landline, an old mobile, a phone with no account. In that case the handler records Failed while another usable number may be sitting on the same voucher. The order of preference already says which number to try next; it just is not consulted after a failed send.

So I want the full ordered list of usable numbers rather than the first one. A small private helper takes the raw numbers, runs each through PhoneNumberNormalizer.ToIndianE164, drops the nulls and keeps the rest in the order given. The call site passes ledger, buyer and consignee in that order, so the first number tried is exactly the one chosen today. An empty list replaces the null check and leads to the same Skipped branch with its existing log message.

The helper also has to drop repeats, and it has to do so after normalizing. It is quite likely that the ledger and buyer phones are the same number typed in different ways, and comparing the raw strings would miss that. Sending the same text again to a number that has just refused it gains nothing and spends another call on the sender. With at most three entries, a Contains check on the list is plenty, and it preserves order without any extra structure.

Take a ledger phone and a buyer phone that both normalize to +910000000001, and a consignee phone that normalizes to +910000000002. Suppose the sender fails for the first and succeeds for the second. Under the present lines there is one send, to +910000000001, and waStatus ends as Failed. Under the new lines the list holds two entries, the first send fails and is logged, the second succeeds, and waStatus ends as Sent. If the first send had succeeded, both versions would make one call and end with Sent.

For the status I start at Failed and switch to Sent on the first success, breaking out of the loop there. That is safe because the loop only runs when the list has at least one entry, so Failed always means something was really tried. I considered staging one WhatsApp row per number, since the class comment speaks of each attempt having a row. But a customer who got the message on the second number would then have a Failed row beside a Sent one for a single update, and anything that reads those rows would probably take it as a problem. One row per channel, holding the final outcome, is the clearer record, and the comments should say so.

Failures along the way still deserve a trace, so the existing log call stays with its wording and now runs once for each number that fails. A voucher with two bad numbers therefore produces two entries where it produces one today. I keep the phone number itself out of the log, as the present message does.

There is a cost when the failure has nothing to do with the number, for instance a rejected company configuration. Every usable number then fails for the same reason, which means up to three calls instead of one. The result gives me Success and ErrorMessage here, and guessing the cause from the text of an error would be brittle. Three is a hard ceiling, because only three numbers are passed in, so I accept that rather than inventing a classification.

Exceptions keep their present treatment: nothing in this branch catches them, so a throw from SendAsync leaves the handler as it does now. The one difference is that a later number gives the sender another chance to throw after an earlier one has merely failed. The sender probably reports ordinary failures through its result, since the code is written around Success, but that is worth checking.

Tests should use a fake sender that records the numbers it receives. The cases to pin down are: a first success makes exactly one call; a failure followed by a success makes two calls in ledger, buyer, consignee order and ends as Sent; all failing ends as Failed after each distinct number is tried once; two spellings of the same number lead to one call; and no usable number leads to no call and Skipped. Each case should also assert that only one WhatsApp row is staged.

@@ -3,7 +3,8 @@
  * company, all scoped to the event's company id, and returning without writing anything if any is
  * missing. It builds a title and body from the new status and appends dispatch details for the
  * dispatched or out-for-delivery states. It then stages an in-app row and, if the company allows
- * it, a WhatsApp attempt row recording Sent, Skipped or Failed. All rows stay staged until the
+ * it, one WhatsApp row recording Sent, Skipped or Failed. The WhatsApp message is tried on the
+ * usable numbers on file, one at a time, until a send succeeds. All rows stay staged until the
  * single final save.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -22,8 +23,9 @@
 /// <summary>
 /// Reacts to a voucher's delivery status changing by notifying the buyer:
 /// an in-app notification (always) and a WhatsApp message (when the company has
-/// opted in; skipped when no usable phone number is on file). Each attempt — in-app
-/// and WhatsApp — gets its own <see cref="Notification"/> audit row.
+/// opted in; skipped when no usable phone number is on file). When a WhatsApp send
+/// fails, the next different usable number is tried. Each channel — in-app and
+/// WhatsApp — gets a single <see cref="Notification"/> audit row with its final outcome.
 /// </summary>
 public class SendDeliveryStatusNotificationHandler : INotificationHandler<DomainEventNotification<VoucherDeliveryStatusChangedEvent>>
 {
@@ -87,15 +89,15 @@
 
         if (company.WhatsappNotificationsEnabled)
         {
-            // The first number that normalizes to non-null wins, in this order: ledger phone, then
-            // buyer phone, then consignee phone. If all three are unusable, the attempt is
-            // skipped.
-            var phone = PhoneNumberNormalizer.ToIndianE164(ledger.PhoneNumber)
-                        ?? PhoneNumberNormalizer.ToIndianE164(voucher.BuyerPhoneNumber)
-                        ?? PhoneNumberNormalizer.ToIndianE164(voucher.ConsigneePhoneNumber);
+            // Numbers are tried in this order: ledger phone, then buyer phone, then consignee
+            // phone. If all three are unusable, the attempt is skipped.
+            var phones = GetUsablePhoneNumbers(
+                ledger.PhoneNumber,
+                voucher.BuyerPhoneNumber,
+                voucher.ConsigneePhoneNumber);
 
             NotificationStatus waStatus;
-            if (phone is null)
+            if (phones.Count == 0)
             {
                 waStatus = NotificationStatus.Skipped;
                 _logger.LogInformation("Skipping WhatsApp delivery notification for voucher {VoucherId} - no usable phone number on file.", evt.VoucherId);
@@ -103,12 +105,20 @@
             else
             {
                 // Only the body is sent to WhatsApp; the title is kept solely on the audit row. A
-                // failed result is logged and recorded rather than thrown, so the in-app row is
-                // still saved.
-                var result = await _whatsApp.SendAsync(company, phone, baseBody, cancellationToken);
-                waStatus = result.Success ? NotificationStatus.Sent : NotificationStatus.Failed;
-                if (!result.Success)
+                // failed result is logged rather than thrown, so the next number can be tried and
+                // the in-app row is still saved. The outcome is Failed only if no number succeeds.
+                waStatus = NotificationStatus.Failed;
+                foreach (var phone in phones)
+                {
+                    var result = await _whatsApp.SendAsync(company, phone, baseBody, cancellationToken);
+                    if (result.Success)
+                    {
+                        waStatus = NotificationStatus.Sent;
+                        break;
+                    }
+
                     _logger.LogInformation("WhatsApp delivery notification failed for voucher {VoucherId}: {Error}", evt.VoucherId, result.ErrorMessage);
+                }
             }
 
             _db.Notifications.Add(new Notification(
@@ -140,4 +150,21 @@
             DeliveryStatus.Cancelled => ("Order delivery cancelled", $"The delivery for your order #{voucherNumber} has been cancelled. Please contact us for details."),
             _ => ("Order update", $"There's an update on your order #{voucherNumber}.")
         };
+
+    /// <summary>
+    /// Normalizes the given numbers and returns the usable ones in the order given. Numbers are
+    /// compared after normalizing, so two spellings of one number yield a single entry.
+    /// </summary>
+    private static List<string> GetUsablePhoneNumbers(params string?[] candidates)
+    {
+        var usable = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            var phone = PhoneNumberNormalizer.ToIndianE164(candidate);
+            if (phone is not null && !usable.Contains(phone))
+                usable.Add(phone);
+        }
+
+        return usable;
+    }
 }
